The test game host advances time in two places that each carry their own copy of the same fixed-step loop: holding a skill key for a while, and plain stepping with a per-step callback. The two copies are written differently, and one runs its work before each step while the other runs it after. Any future change to how a duration becomes a number of steps has to be made twice and kept in agreement. The loop should live in one place, with every existing caller getting exactly the same number of steps and the same ordering as today.

The fixture class offers two ways to let simulated time pass. `Press` holds a skill key for `seconds`. `Steps` advances the world for `seconds` and calls an optional `each` after every step. Each one contains its own `for (var t = 0f; t < seconds; t += Time.fixedDeltaTime)` loop. In `Press` the loop body calls `Hold(body, skill, aim)` and then `World.Step()`. In `Steps` it is a one-liner that calls `World.Step()` and then `each?.Invoke()`.

So the rule that turns a duration into a step count is written out twice. It is the same rule, but nothing ties the two copies together. Timing is at the heart of these tests. The coach and pirate tests press a key for `0.02f` and then expect a single hit. The AI tests step for `3f`. If anyone ever changes how the loop counts, for example by computing a whole number of steps up front instead of summing floats, they have to find both loops and change them the same way. If only one is changed, a press and a wait of the same length quietly take different numbers of steps.

The two loops differ in only one thing: when the extra work runs relative to `World.Step()`. `Press` has to push its input before the step so the body sees the key held during that step. `Steps` has to run `each` after the step so callers can observe the world the step produced. With a single private loop that takes one action to run before each step and one to run after, both cases are covered without adding a flag or a branch.

I'll call it `Advance(float seconds, Action before, Action after)`. The obvious name `Run` is already taken, since `RoR2.Run` is used in `Start` and `Enemy` as `Run.Begin` and `Run.SpawnMonster`. Reusing it would shadow that type inside the class. `Advance` keeps the very same `for` header, so the float accumulation and the strict `<` comparison are unchanged. It invokes `before?.Invoke()`, then `World.Step()`, then `after?.Invoke()`. Both actions are null-tolerant, the same way `each?.Invoke()` is today.

`Press` then becomes `Advance(seconds, () => Hold(body, skill, aim), null)` followed by the release `Hold(body, 0, aim)`, which stays where it is. The lambda captures `body`, `skill` and `aim`, and none of them change during the loop, so every step receives the same hold as before. `Steps` becomes an expression body, `Advance(seconds, null, each)`. Its public signature, including the `each = null` default, does not change. Callers like `Game.Steps(3f)` compile and behave as they do now.

I also considered building `Press` on top of the public `Steps`, but that runs the callback after the step. The first step of a press would then go by with the key not yet pressed (or still in whatever state the previous call left), and the press would end up one step short in effect. That is a real behaviour change, so the before and after hooks have to be separate.

I also considered computing the step count once as an integer and looping over that. That would remove the float summing. But for some durations it can give a different count than the current loop, and this is a refactor whose whole point is to keep every caller's timing exactly as it is. Gathering the loop into one place is what makes that later decision a one-line change, so I leave the counting rule alone for now.

Here is an example that works the same either way. Assume `Time.fixedDeltaTime` is 0.02, Unity's default; I have not checked what the stub actually returns. `Game.Press(coach, 2, 0.02f, aim)` enters the loop at t = 0, which is below 0.02. It holds skill 2 and steps once. Then t becomes 0.02, the test `t < seconds` fails, and it releases with `Hold(body, 0, aim)`. That is one held step, both today and through `Advance`, because the header is the same text. A zero or negative duration gives no steps at all, both before and after, and `Press` still releases the key.

A second example is `Game.Steps(3f)` with no callback. Today it runs the one-line loop, and afterwards it goes through `Advance` with `before` and `after` both null. Each iteration is still exactly one `World.Step()`, and the number of iterations is whatever the float sum yields against 3, which is the same sum as before. Tests that pass an `each` still see it after every step, never before the first one.

The doc comment on `Steps` stays true as written, since it still steps for that long and calls `each` after every step. The `Press` comment also stays accurate. `Hold` keeps its four explicit `PushState` lines. I'm not folding them into an array, because the input bank's button fields are probably value types. Pushing state into copies held in an array would drop the input without any error. Changing that is a separate matter from the duplicated loop in any case.

Nothing else in the class is affected. `Start` still takes its single explicit `World.Step()` before clearing `Hits`. I don't route that through `Advance(Time.fixedDeltaTime, …)`: it would also mean one step, but it reads worse than the direct call for a "first step" that the doc comment names explicitly.

To pin this down, a test should check that a press of exactly one fixed step delivers one hit, as the coach and pirate cases already do. It should also check that a callback passed to `Steps` is invoked once per step and only after a step, for instance by counting calls against an observed step count. If the loop ever drifts between its two users again, those checks would catch it. With a single loop, though, that drift can no longer happen.

@@ -48,11 +48,7 @@
     /// <summary>Holds the skill's key (1-4) for that long, aiming along <paramref name="aim"/> (default +Z), then releases it.</summary>
     public static void Press(CharacterBody body, int skill, float seconds, Vector3? aim = null)
     {
-        for (var t = 0f; t < seconds; t += Time.fixedDeltaTime)
-        {
-            Hold(body, skill, aim);
-            World.Step();
-        }
+        Advance(seconds, () => Hold(body, skill, aim), null);
         Hold(body, 0, aim);
     }
 
@@ -67,9 +63,18 @@
     }
 
     /// <summary>Steps the world for that long, calling <paramref name="each"/> after every step.</summary>
-    public static void Steps(float seconds, Action each = null)
+    public static void Steps(float seconds, Action each = null) => Advance(seconds, null, each);
+
+    /// <summary>Steps the world once per fixed step until that long has passed, calling <paramref name="before"/>
+    /// ahead of every step and <paramref name="after"/> after it; the one place a duration becomes a step count.</summary>
+    static void Advance(float seconds, Action before, Action after)
     {
-        for (var t = 0f; t < seconds; t += Time.fixedDeltaTime) { World.Step(); each?.Invoke(); }
+        for (var t = 0f; t < seconds; t += Time.fixedDeltaTime)
+        {
+            before?.Invoke();
+            World.Step();
+            after?.Invoke();
+        }
     }
 
     /// <summary>Gives the body that much max health (default a million), at full health; returns it.</summary>
